The static Delete only takes a business unit, so it removes every department pairing under that unit. Code that wants to drop one BUID/DEPTNO pairing without first loading the object has no way to do it. A direct single-pairing delete is wanted, matching what Exists already accepts.

Today the static Delete(psLUpBy, psBUID) rejects an empty BUID. It then opens its own CDAL and calls PubBUDepartmentSelDel_sp with the 'DELETE' action and only CUtility.Quote(psBUID). Its own comment notes that Save's delete also sends DEPTNO. So the only ways to remove a single pairing are to load the object, set IsDeleted and call Save, or to wipe the whole unit. That is awkward, because Exists(psBUID, psDEPTNO) can already check one pairing statically with no matching static delete. Tests already use both the unit-wide Delete and the two-key Exists. A caller that wants to remove department "DB" from a unit while keeping "DA" has to make a Load round trip first.

I will add a three-argument Delete(psLUpBy, psBUID, psDEPTNO) overload. It mirrors the existing static Delete: the same empty-BUID check and message, its own CDAL closed in finally, and the same error prefix. It sends both keys through CUtility.Quote, exactly as Save's DELETE branch does, so the procedure receives the argument shape it already handles. I am not changing the two-argument Delete to send DEPTNO, because existing callers rely on it clearing the whole unit. I am not routing it through Save either, since Save reads instance flags. Existing calls such as Delete("tester", lsBUID) still bind to the two-argument version, because overload resolution picks by argument count.

For edge cases, an empty BUID throws ".Delete:BUID can not be empty." before any connection opens, like the old method. DEPTNO is not checked for emptiness, which matches Save. An empty DEPTNO is sent as a quoted empty string, the same way a loaded row with a null DEPTNO would be deleted through Save. A null psDEPTNO goes to CUtility.Quote, and how that helper treats null still has to be checked. The comment in the old Delete has to mention the new overload so it stays accurate.

For example, with pairings (B1, DA) and (B1, DB), Delete("tester", "B1") removes both, as today. Delete("tester", "B1", "DB") removes only DB, so afterwards Exists("B1", "DB") is false and Exists("B1", "DA") is still true. A test should pin down exactly that pair of Exists results.

@@ -320,9 +320,34 @@
 			{
 				dal = new CDAL();
 				dal.CmdType = CmdType.StoredProcedure;
-                // Only the BUID is sent to the DELETE action, whereas Save's delete also sends
-                // DEPTNO.
+                // Only the BUID is sent to the DELETE action, whereas Save's delete and the
+                // three-argument Delete also send DEPTNO.
                 dal.ExecNonQuery("PubBUDepartmentSelDel_sp", "'zh-tw'", "'DELETE'", CUtility.Quote(psBUID));
+			}
+			catch (Exception e)
+			{				
+				throw new Exception(ClassName + ".Delete:" + e.Message);
+			}
+			finally
+			{				
+				dal.CloseConn();
+			}
+			return true;
+		}
+	
+		public static bool Delete(string psLUpBy, string psBUID, string psDEPTNO)
+		{
+			// Removes a single business-unit/department pairing, sending both keys as Save's
+			// delete does; the two-argument Delete removes every department of the BUID.
+			if (psBUID.Length==0) throw new Exception(ClassName + ".Delete:BUID can not be empty.");
+			
+			CDAL dal = null;
+			
+			try
+			{
+				dal = new CDAL();
+				dal.CmdType = CmdType.StoredProcedure;
+				dal.ExecNonQuery("PubBUDepartmentSelDel_sp", "'zh-tw'", "'DELETE'", CUtility.Quote(psBUID), CUtility.Quote(psDEPTNO));
 			}
 			catch (Exception e)
 			{
